An alarm expression is converted by replacing each variable or constant name in its text, one name after the other. This also hits text that only looks like the name: a variable A turns 16#A into a broken literal, 'Run' changes when a variable is called Run, and a path just inserted is converted again if it begins with the name of a later variable. The alarm then compares the wrong thing or does not compile. Convert each real use exactly once, however it is spaced, and leave literals, direct addresses, comments and pragmas alone. Error texts and constant formatting stay as they are.

ConvertExpression is handed one variable, index access or component access at a time. It decides whether the name is a variable or a constant and then calls ReplaceName on m_stExpr, which runs a regular expression over the whole text and stores the result back. The next name therefore works on text that an earlier name has already altered. The pattern only checks that the match is not preceded by a word character or a dot and is not followed by a word character.

Two separate faults follow. The first is that the pattern knows nothing about IEC tokens. A quote, a # or a % in front of a name satisfies the look-behind, so the inside of a string literal, the digits of a based literal or the tail of a direct address count as uses of the name. The second is that inserted text is scanned again, because each replacement starts from the output of the one before.

Take the instance path Plant.Pump and the expression wState = 16#A AND A, with both wState and A declared as variables. Under the present lines wState becomes Plant.Pump.wState, and then A matches twice, which gives Plant.Pump.wState = 16#Plant.Pump.A AND Plant.Pump.A. That is no longer a valid literal. With the new lines 16#A is read as a single token and copied, so the result is Plant.Pump.wState = 16#A AND Plant.Pump.A.

For the second fault take Level > cMax AND Plant, where cMax is a constant that evaluates to 80 and Plant is a variable of the module. Visited from left to right, the present code first writes Plant.Pump.Level, then 80, and then finds Plant at the start of the path it has just inserted. The result is Plant.Pump.Plant.Pump.Level > 80 AND Plant.Pump.Plant. The new lines give Plant.Pump.Level > 80 AND Plant.Pump.Plant, because the inserted path is never looked at again.

I could keep tightening the regular expression, for instance by adding # and quotes to the look-behind. That does not help with a string such as 'Pump Run', where the name stands after a blank inside the quotes, and it does nothing about scanning inserted text again. Replacing by source position would be the cleanest way, but I would have to check whether the expression objects carry offsets into this text. So I separate the two jobs instead: ConvertExpression only records what a name turns into, and a small rewriter applies all of it in a single pass over the original text.

The rewriter walks the text token by token. String literals are copied whole, with $ taken as the escape character so that $' does not end a single-quoted string. Comments in both forms and pragmas in braces are copied too. A % takes the following word with it, and a word followed by # takes everything up to the end of the literal, so T#5s stays whole even if a variable is called T. An unterminated string or comment simply runs to the end of the text.

A name is only tried at the start of a word that does not follow a dot, which keeps the present rule for members and for global access with a leading dot. Blanks between the dot and the member no longer defeat that rule. When several recorded names fit at one position, such as a and a.b, the longest one wins, so the result no longer depends on the order in which they are visited.

Variables and constants need different treatment. A constant replaces the complete name with its value. A variable only gets the path in front, and scanning then goes on after its first word. This matters for arr[i] > i: today the i inside the brackets gets the path as well, once i has been visited on its own, and Plant.Pump.arr[Plant.Pump.i] > Plant.Pump.i has to stay the result. Skipping over the whole of arr[i] would lose that.

An index variable that occurs nowhere outside the brackets is not recorded by this path, and it keeps its bare name as it does now. Resolving it would mean visiting the index expressions themselves, which changes which expressions are accepted. I leave that question out of this work.

The recorded name comes from expr.ToString(), while the text is whatever the user typed. If the language model prints a component access without the blanks the user put around the dot or the brackets, which is probably the case, today's exact match finds nothing and the name silently stays unconverted. The new comparison ignores blanks between the parts of a name, though never within a word. Because a variable keeps its own source text and only gains a prefix, the user's spacing survives. A name that ends in a bracket is also accepted directly before a word, as in arr[1]AND, which the present look-ahead refuses.

The visible surface stays compatible. The code that prepares an expression builds an AlarmExpressionPreparer from four arguments and then reads PreparedExpression, ErrorText and IsPreparationOK, and all of these keep their names and types. ConvertExpression stays public. PreparedExpression now does the rewriting when it is read, and since that leaves the recorded names untouched, reading it twice gives the same text.

The failure path keeps its meaning. A name that is neither a variable nor a constant sets the same message, clears m_bOK and records nothing. Whatever was recorded before it is still applied when the property is read, just as earlier replacements remain in the text today. If nothing at all has been recorded, the original string is returned as it came in, which also covers a missing module instance with only variables in the expression.

I do not touch how constants are evaluated or formatted. Their text goes in exactly as it is delivered, and a value that happens to contain a variable name is now safe from later replacements. The old escaping of $ for the regular expression is no longer needed, because the value is appended as plain text.

A test should pin down the two examples above, the string case sMode = 'Run' AND Run, and one string with an escaped quote. It should also cover T#5s beside a variable T, %MW10 beside a variable MW10, a repeated name such as Plant OR Plant, and arr[i] > i. An expression with blanks around a dot and one with a and a.b side by side complete the set. The rewriter needs only strings, so all of this can be checked without a running composer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -360,13 +361,15 @@
 
     /// <summary>
     /// Checks the variable names and converts the variables from UMK syntax to CFC syntax.
+    /// While visiting, the conversions are only collected; they are applied together when the
+    /// prepared expression is read.
     /// </summary>
     public class AlarmExpressionPreparer : AlarmStandardVisitor
     {
         private int m_nProj;                // Primary project
         private IModuleInstance m_Inst;
         private IMDecl m_MDecl;
-        private string m_stExpr;
+        private AlarmExpressionRewriter m_Rewriter;
         
         /// <summary>
         /// nProj is stored but not read by the shown members.
@@ -376,16 +379,17 @@
             m_bOK = true;
             m_stError = "";
             m_MDecl = mdecl;
-            m_stExpr = stExpr;
+            m_Rewriter = new AlarmExpressionRewriter(stExpr);
             m_Inst = inst;
             m_nProj = nProj;
         }
 
         /// <summary>
         /// In case of successful preparation provides the converted alarm expression.
+        /// Otherwise only the names visited before the error are converted.
         /// </summary>
         public string PreparedExpression
-        { get { return m_stExpr; } }
+        { get { return m_Rewriter.Rewrite(); } }
 
         /// <summary>
         /// <c>IVariableExpression</c>s variable names are checked and converted.
@@ -413,12 +417,13 @@
 
         /// <summary>
         /// Checks the variable name provided in the expression and converts the 
-        /// variable from UMK syntax to CFC syntax.
+        /// variable from UMK syntax to CFC syntax. The conversion is recorded here and becomes
+        /// visible in <see cref="PreparedExpression">PreparedExpression</see>.
         /// </summary>
         public void ConvertExpression(IExpression expr)
         {
-            // Every occurrence of the name in the expression is replaced where it stands as a whole
-            // name (not inside a longer name, nor after a "." of a path already written).
+            // The name is only recorded here. The rewriter converts every use of it in the original
+            // text, so text inserted for one name is never converted again for another.
             string str = expr.ToString();
             IInstanceAccess var = ParseInstanceAccess(str);
             // Check environment
@@ -435,7 +440,7 @@
                     return;
                 }
                 // Replace e.g. "PI" by "3.14159265359"
-                m_stExpr = ReplaceName(m_stExpr, expr.ToString(), stEvalConstant);
+                m_Rewriter.AddValue(str, stEvalConstant);
                 // A constant is inlined, so it gets no instance path prefix.
                 return;
             }
@@ -446,13 +451,8 @@
                 string stInstPath = ACH.Helpers.GeneratorHelpers.GetInstFBPath(
                     ACH.Helpers.ModuleHelpers.GetModuleRepository(), m_Inst, true);
                 // IEC 61131-3 uses the "." instance separator.
-                m_stExpr = ReplaceName(m_stExpr, expr.ToString(), stInstPath + "." + expr.ToString());
-            }
-        }
-
-        private static string ReplaceName(string stExpr, string stName, string stBy)
-        {
-            return System.Text.RegularExpressions.Regex.Replace(stExpr, @"(?<![\w.])" + System.Text.RegularExpressions.Regex.Escape(stName) + @"(?!\w)", stBy.Replace("$", "$$"));
+                m_Rewriter.AddPrefix(str, stInstPath + ".");
+            }
         }
 
         /// <summary>
@@ -515,6 +515,224 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the conversions of the names in an alarm expression and applies all of them in
+    /// one pass over the original text. String literals, typed and based literals, direct
+    /// addresses, comments and pragmas are copied without change.
+    /// </summary>
+    class AlarmExpressionRewriter
+    {
+        private string m_stExpr;
+        private Dictionary<string, string> m_Prefixes;      // Variable name -> text put in front
+        private Dictionary<string, string> m_Values;        // Constant name -> text put instead
+
+        public AlarmExpressionRewriter(string stExpr)
+        {
+            m_stExpr = stExpr;
+            m_Prefixes = new Dictionary<string, string>();
+            m_Values = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Every use of the name gets the prefix in front and is kept otherwise.
+        /// </summary>
+        public void AddPrefix(string stName, string stPrefix)
+        {
+            m_Prefixes[stName] = stPrefix;
+        }
+
+        /// <summary>
+        /// Every use of the name is replaced by the value.
+        /// </summary>
+        public void AddValue(string stName, string stValue)
+        {
+            m_Values[stName] = stValue;
+        }
+
+        /// <summary>
+        /// Provides the expression with all collected conversions applied. The collected
+        /// conversions are not changed, so it can be called repeatedly.
+        /// </summary>
+        public string Rewrite()
+        {
+            if (m_Prefixes.Count == 0 && m_Values.Count == 0)
+            {
+                return m_stExpr;
+            }
+            StringBuilder sb = new StringBuilder();
+            // A word after a "." is a member of what stands before it and no name of its own.
+            bool bAfterDot = false;
+            int nPos = 0;
+            while (nPos < m_stExpr.Length)
+            {
+                char c = m_stExpr[nPos];
+                if (IsWordChar(c) && !bAfterDot)
+                {
+                    int nNameEnd;
+                    string stName = FindName(nPos, out nNameEnd);
+                    if (stName != null)
+                    {
+                        string stValue;
+                        if (m_Values.TryGetValue(stName, out stValue))
+                        {
+                            sb.Append(stValue);
+                            nPos = nNameEnd;
+                            continue;
+                        }
+                        // Only the first word of the name is copied below. The rest is scanned
+                        // as usual, because an index can contain further names.
+                        sb.Append(m_Prefixes[stName]);
+                    }
+                }
+                int nEnd = GetTokenEnd(nPos);
+                sb.Append(m_stExpr, nPos, nEnd - nPos);
+                if (!char.IsWhiteSpace(c))
+                {
+                    bAfterDot = (c == '.');
+                }
+                nPos = nEnd;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Provides the longest collected name used at the position, or null if there is none.
+        /// </summary>
+        private string FindName(int nPos, out int nNameEnd)
+        {
+            string stFound = null;
+            nNameEnd = nPos;
+            foreach (string stName in m_Values.Keys.Concat(m_Prefixes.Keys))
+            {
+                int nEnd = MatchName(nPos, stName);
+                if (nEnd > nNameEnd)
+                {
+                    stFound = stName;
+                    nNameEnd = nEnd;
+                }
+            }
+            return stFound;
+        }
+
+        /// <summary>
+        /// Compares the text at the position with the name. Blanks between the parts of the name
+        /// are ignored on both sides, e.g. "a . b" is a use of "a.b".
+        /// </summary>
+        /// <returns>
+        /// The position after the name, or -1 if the name is not used here.
+        /// </returns>
+        private int MatchName(int nPos, string stName)
+        {
+            int nEnd = nPos;
+            bool bInWord = false;
+            foreach (char c in stName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bInWord = false;
+                    continue;
+                }
+                // Blanks must not split a word.
+                if (!(bInWord && IsWordChar(c)))
+                {
+                    while (nEnd < m_stExpr.Length && char.IsWhiteSpace(m_stExpr[nEnd]))
+                    {
+                        nEnd++;
+                    }
+                }
+                if (nEnd >= m_stExpr.Length || m_stExpr[nEnd] != c)
+                {
+                    return -1;
+                }
+                bInWord = IsWordChar(c);
+                nEnd++;
+            }
+            // The text goes on with a longer word or a typed literal, e.g. "T" in "T#5s".
+            if (bInWord && nEnd < m_stExpr.Length
+                && (IsWordChar(m_stExpr[nEnd]) || m_stExpr[nEnd] == '#'))
+            {
+                return -1;
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Provides the position after the token which starts at the position.
+        /// </summary>
+        private int GetTokenEnd(int nPos)
+        {
+            switch (m_stExpr[nPos])
+            {
+                case '\'':
+                case '"':
+                    return GetStringEnd(nPos);
+                case '{':
+                    return GetEndAfter("}", nPos + 1);
+                case '(':
+                    return StartsWith("(*", nPos) ? GetEndAfter("*)", nPos + 2) : nPos + 1;
+                case '/':
+                    return StartsWith("//", nPos) ? GetEndAfter("\n", nPos + 2) : nPos + 1;
+                case '%':
+                    // Direct address, e.g. "%MW10"
+                    return GetWordEnd(nPos + 1);
+            }
+            if (!IsWordChar(m_stExpr[nPos]))
+            {
+                return nPos + 1;
+            }
+            int nEnd = GetWordEnd(nPos);
+            // Typed and based literals are one token, e.g. "16#FF" or "INT#16#FF"
+            while (nEnd < m_stExpr.Length && m_stExpr[nEnd] == '#')
+            {
+                nEnd = GetWordEnd(nEnd + 1);
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Provides the position after the string literal which starts at the position.
+        /// </summary>
+        private int GetStringEnd(int nPos)
+        {
+            char cQuote = m_stExpr[nPos];
+            int nEnd = nPos + 1;
+            while (nEnd < m_stExpr.Length && m_stExpr[nEnd] != cQuote)
+            {
+                // IEC 61131-3 uses "$" as escape character, also for the quote itself.
+                nEnd += m_stExpr[nEnd] == '$' ? 2 : 1;
+            }
+            return Math.Min(nEnd + 1, m_stExpr.Length);
+        }
+
+        /// <summary>
+        /// Provides the position after the next end mark, or the end of the text without one.
+        /// </summary>
+        private int GetEndAfter(string stMark, int nFrom)
+        {
+            int nIndex = m_stExpr.IndexOf(stMark, nFrom, StringComparison.Ordinal);
+            return nIndex < 0 ? m_stExpr.Length : nIndex + stMark.Length;
+        }
+
+        private int GetWordEnd(int nPos)
+        {
+            while (nPos < m_stExpr.Length && IsWordChar(m_stExpr[nPos]))
+            {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        private bool StartsWith(string stMark, int nPos)
+        {
+            return string.CompareOrdinal(m_stExpr, nPos, stMark, 0, stMark.Length) == 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
